The check for whether a vehicle still has usable propellant ignores whether a solid motor's stack is valid, so a broken motor can count as usable. Engines and RCS thrusters should count only through rockets without an invalid stack. The separate fueled, burning and broken results must stay unchanged.

AnyUsable asks IsFueled about each engine and discards both out values. The second of these is broken, which IsFueled sets when a SolidMotor core has a Stack with IsValid false. The fueled result is computed independently of that flag, so an engine can be fueled and broken at once, and AnyUsable then answers true. The thruster loop has the same gap, because it asks only whether each rocket is fueled. ComputePropellantAvailable may already return false for some invalid stacks, which I still have to check, but the separate broken flag suggests that this cannot be relied on.

The smallest remedy would be to read broken in AnyUsable and skip the engine when it is set. That is too coarse, because the flag covers all rockets of the engine, and one broken rocket would hide a healthy one beside it. I would rather decide per rocket: a rocket is usable when it is fueled and none of its cores has an invalid stack. The stack test moves into a small helper, so that the broken flag and AnyUsable share one definition. I don't want to put the test inside the fueled check itself, because PlannedBurnPhases takes the engine's fueled result and discards the other two, so its answer would change silently.

Take an engine with one rocket whose only core is a SolidMotor that reports propellant available but has IsValid false. Today IsFueled gives true with broken true, and AnyUsable returns true. With the new condition IsFueled gives the same values, but AnyUsable moves on and returns false if nothing else is usable and includeRcs is false. If the same engine also has a second, fueled rocket with no invalid stack, AnyUsable returns true both before and after.

StockBurnMode negates AnyUsable with includeRcs false, so it now treats a vehicle with only broken motors like one without propellant, which is the intended difference. The throttle comparison passed for each rocket stays Throttle > 0f, and a core with a null Stack still does not match the pattern, so it does not count as broken. Tests should pin down the broken-only engine, the mixed engine, a thruster rocket with an invalid stack when includeRcs is true, and the unchanged out values of IsFueled.

@@ -33,12 +33,21 @@
             // The rocket's own throttle state is passed to each core's availability check.
             fueled |= IsFueled(r, moleStates, burn);
             // A solid motor whose stack is no longer valid marks the engine as broken.
-            foreach (RocketCore c in r.Cores)
+            broken |= HasInvalidStack(r);
+        }
+        return fueled;
+    }
+
+    private static bool HasInvalidStack(Rocket rocket)
+    {
+        foreach (RocketCore c in rocket.Cores)
+        {
+            if (c is SolidMotor { Stack: { IsValid: false } })
             {
-                broken |= c is SolidMotor { Stack: { IsValid: false } };
+                return true;
             }
         }
-        return fueled;
+        return false;
     }
 
     internal static bool IsFueled(Rocket rocket, ReadOnlySpan<MoleState> moleStates, bool burning)
@@ -64,13 +73,17 @@
         Span<EngineController> engines = pt.Modules.Get<EngineController>();
         for (int i = 0; i < engines.Length; i++)
         {
-            if (IsFueled(engines[i], moleStates, rocketStates, out _, out _))
+            // Judged per rocket, so a broken solid motor does not hide a working rocket beside it.
+            foreach (Rocket r in engines[i].Rockets)
             {
-                return true;
+                if (IsFueled(r, moleStates, rocketStates[r.StatesIdx].Throttle > 0f) && !HasInvalidStack(r))
+                {
+                    return true;
+                }
             }
         }
 
-        // Engines are checked first and any fueled one answers true. Thrusters are looked at only
+        // Engines are checked first and any usable rocket answers true. Thrusters are looked at only
         // when includeRcs is set.
         if (!includeRcs)
         {
@@ -82,7 +95,7 @@
         {
             foreach (Rocket r in thrusters[i].Rockets)
             {
-                if (IsFueled(r, moleStates, rocketStates[r.StatesIdx].Throttle > 0f))
+                if (IsFueled(r, moleStates, rocketStates[r.StatesIdx].Throttle > 0f) && !HasInvalidStack(r))
                 {
                     return true;
                 }
